The fire-alarm watcher can print the attendance list more than once for a single alarm. If saving the printed date fails after a successful print, every later tick prints the whole list again, for as long as the save keeps failing. Ticks can also overlap when the database query is slow, and both can print the same alarm. Database errors outside printing also vanish without any message. During a fire, each alarm should give one printout. A failed save should be retried without printing again, and every failure should be reported on the console.

The watcher's timer is created with its default AutoReset, so Elapsed keeps firing every interval on thread-pool threads. SendPrintCommand checks the workstation setting, queries DbModelRepo.GetUnprintedFireAlarm, and only then calls timer.Stop(). Inside a try it builds a hidden frmJelenlevok, refreshes and prints it, then calls DbModelRepo.SetPrintedFireAlarm. The catch writes one "Nem sikerült a jelenléti lista kinyomtatása" line, and timer.Start() runs after the catch.

I see three concrete problems. First, the print and the save share one try, and the existing comment already admits that a failed print is printed again on the next tick. A failed save has the same result, even though the list is already on paper. The alarm is still unprinted in the database, so the next tick finds it, prints the full list again, fails the save again, and loops every interval. Second, timer.Stop() comes after the database query. Take the default interval of 5000 ms and a query that takes 7 seconds. The tick at 5 s and the tick at 10 s both start before the first one reaches Stop, both can receive the same alarm, and both print it. Third, GetUnprintedFireAlarm and the settings lookup sit outside any try. An exception there leaves the Elapsed handler, where the timer component swallows it, so nothing reaches the console.

I want the timer to fire only once per tick and to be restarted only after the work is finished. Setting AutoReset to false does that. The timer is already disabled when Elapsed runs, so timer.Stop() is no longer needed. The single timer.Start() goes into a finally block in SendPrintCommand, and that block runs on every path: printing switched off, no alarm, a failed print, a failed save, or a database exception. I also subscribe to Elapsed before enabling the timer, so a very short interval cannot tick before the handler is attached. I considered keeping AutoReset on and adding a busy flag checked with Interlocked. That still lets ticks queue behind each other, and it still needs care with the existing Stop/Start pair. A one-shot timer that re-arms itself is simpler, and it matches what the header comment already promises.

For the duplicate printouts, I split the save from the print. Only the print stays inside the existing try/catch. Its catch keeps the same message text and now returns, so a failed print still means the next tick prints again. After a successful print, I store the alarm in a private field before calling SetPrintedFireAlarm and clear the field once the save returns. If the save throws, the field stays set. On the next tick, after the settings check, I first retry the save for that stored alarm and do not print. Only after that retry succeeds does the tick query for unprinted alarms as usual, which also handles a newer alarm that arrived in the meantime. A failed retry goes to the outer catch and is attempted again on the following tick.

The actual checking work moves into a private method, and SendPrintCommand becomes a thin wrapper with try/catch/finally. The outer catch writes an "EvtaRia:" line in the same style as the existing one, with the message and the exception type, so database and save failures are now visible. SendPrintCommand keeps its public name and signature, and the public timer field stays. Program only constructs the class with the parameterless constructor, which still means a 5000 ms interval and an enabled timer. Outside code that calls timer.Stop() on the public field would still see the next tick restart it, just as the old trailing timer.Start() did.

On edge cases: with the workstation setting at 0, the method returns before any database call, and the finally block re-arms the timer. The setting check stays before the stored-alarm retry, so disabling printing also pauses save retries. That keeps the header's promise that the setting is checked before any query. If the database applied the save but the call still threw, the retry marks the same alarm a second time. That is probably harmless, since marking printed presumably just writes a date, but it still needs checking against DbModelRepo. The private field is only touched by one tick at a time now that ticks cannot overlap, so it needs no lock.

Two examples. Suppose an alarm is pending, the print succeeds and SetPrintedFireAlarm throws. Today the console shows the print-failure message, the next tick five seconds later prints the list again, and this repeats for as long as the save fails. With the new code, the outer catch reports the error, the next tick only retries the save, and the list is printed exactly once. Now suppose GetUnprintedFireAlarm throws on every call. Today nothing is printed to the console and the timer keeps firing. With the new code, each tick writes one "EvtaRia:" line and the timer is re-armed.

Several comments become false and need fixing: the header sentence about stopping and restarting the timer, the constructor comment saying Elapsed keeps firing until Stop, the comment before timer.Stop(), and the comment after the catch. The comment about a failed print being printed again stays true and moves next to the return in the print catch.

A test should cover four cases: a save that fails once and then succeeds prints once and saves twice; a failing print leaves the alarm unsaved and prints again next tick; a slow query never produces a second concurrent tick; and a disabled setting makes no database call while the timer stays enabled.

@@ -2,8 +2,9 @@
  * Polls the database on a timer for a fire alarm that has not been printed yet, and when it finds
  * one, prints the list of people currently inside to the default printer and then marks that alarm
  * as printed. A workstation setting of 0 turns printing off, and that check comes before any
- * database query. The timer is stopped while printing runs and started again afterwards, whether
- * printing succeeded or failed.
+ * database query. The timer fires once per tick and is started again only after the check has
+ * finished, whether printing succeeded or failed, so ticks never overlap. If the list was printed
+ * but the printed state could not be saved, later ticks retry only the save and do not print again.
  */
 using Admin.lekerdezesek.jelenlevok;
 using LandeLia;
@@ -18,6 +19,12 @@
         public Timer timer;
 
         /// <summary>
+        /// An alarm whose attendance list has already been printed but whose printed state could
+        /// not be saved yet. While it is set, ticks only retry the save and never print again.
+        /// </summary>
+        private Tuzriado mentesreVaroTuzriado;
+
+        /// <summary>
         /// The default polling interval is 5000 ms, so the database is checked every 5 seconds.
         /// </summary>
         public TuzriadoFigyelo() : this( 5000 ) 
@@ -26,18 +33,49 @@
         public TuzriadoFigyelo( int milisecond ) 
 		{
             timer = new Timer( milisecond );
-            // Elapsed is raised on a thread-pool thread, not the UI thread, and it keeps firing
-            // until Stop is called.
+            // Elapsed is raised on a thread-pool thread, not the UI thread. AutoReset is off, so
+            // each tick fires only once and SendPrintCommand starts the timer again when it is
+            // done; a slow query or print can therefore never overlap the next tick.
+            timer.AutoReset = false;
+            timer.Elapsed += SendPrintCommand;
             timer.Enabled = true;
-            timer.Elapsed += SendPrintCommand;
         }
 
         public void SendPrintCommand( 
 			object sender, ElapsedEventArgs e )
         {
+            try
+            {
+                TuzriadoEllenorzese();
+            }
+            catch( Exception exc )
+            {
+                // The timer swallows exceptions thrown from Elapsed, so they are reported here.
+                Console.WriteLine( "EvtaRia: Nem sikerült a tűzriadó ellenőrzése: " +
+                    exc.Message + " (" + exc.GetType()?.ToString() + ")" );
+            }
+            finally
+            {
+                // AutoReset is off, so this is the only place the timer is started again. It runs
+                // on every path: printing disabled, no alarm, a failed print or a failed save.
+                timer.Start();
+            }
+        }
+
+        private void TuzriadoEllenorzese()
+        {
             if( ProgramSettings.WSParameters.TuzriadoEsetenBentlevokNyomtatasa == 0 )
             {
                 return;
+            }
+
+            // The list of this alarm was printed on an earlier tick but the save failed, so only
+            // the save is retried here. If it fails again, the next tick tries once more.
+            if( mentesreVaroTuzriado != null )
+            {
+                Console.WriteLine( "Nyomtatás dátumának mentése (ismételt)" );
+                DbModelRepo.SetPrintedFireAlarm( mentesreVaroTuzriado );
+                mentesreVaroTuzriado = null;
             }
 
 			Tuzriado printedFireAlarm =
@@ -51,9 +89,6 @@
                 return;
             }
 
-            // Stopping the timer keeps new ticks from starting while the attendance list is loaded
-            // and printed.
-            timer.Stop();
             try
             {
                 Console.WriteLine( "Tűzriadó!" );
@@ -69,21 +104,23 @@
                 Console.WriteLine( "Nyomtatás az alapértelmezett nyomtatóra" );
                 jlForm.Nyomtatas( 1, 1, LekMod.Most, false, true,
                     lekerdezesek.jelenlevok.frmJelenlevok.Tartozkodas.BENT );
-
-                Console.WriteLine( "Nyomtatás dátumának mentése" );
-                // The alarm is marked printed only after printing, so after a failed print the
-                // next tick prints it again.
-                DbModelRepo.SetPrintedFireAlarm( printedFireAlarm );
             }
             catch( Exception exc )
             {
                 Console.WriteLine( "EvtaRia: Nem sikerült a jelenléti lista " +
                     "kinyomtatása: " + exc.Message +
                     " (" + exc.GetType()?.ToString() + ")" );
+                // The alarm is marked printed only after printing, so after a failed print the
+                // next tick prints it again.
+                return;
             }
 
-            // This runs after the catch as well, so polling goes on even after a failed print.
-            timer.Start();
+            // The list is printed. Until the save below succeeds the alarm is kept here, so a
+            // failed save is retried on the next tick without printing the list a second time.
+            mentesreVaroTuzriado = printedFireAlarm;
+            Console.WriteLine( "Nyomtatás dátumának mentése" );
+            DbModelRepo.SetPrintedFireAlarm( printedFireAlarm );
+            mentesreVaroTuzriado = null;
         }
     }
 }
